The item-pairing grid can only be narrowed by the main item's number prefix and class prefix. Buyers reviewing pairings cannot ask which items sell together with items of a given class or brand. They also cannot hide weak pairs, so a few coincidental co-purchases crowd the list. The grid should also accept the conditions `rela_item_no`, `rela_item_clsno`, `item_brand`, `rela_item_brand`, `min_tog_times` and `min_sim`. Each condition should apply only when the client supplies a usable value. Existing requests must return exactly what they return today.

GetSqlString builds the grid query over t_rm_like. It joins the main item as b and the related item as c, each with its class row and its brand row from t_bd_base_code. It then takes the two items' sale counts from t_rm_item_sale_times under the aliases main and tog. Only two conditions are honoured. `item_no` adds "a.item_no like @itemNo" with the value plus "%". `item_clsno` adds "b.item_clsno like @ItemClsNo" the same way. Every other key in the conditions dictionary is ignored.

That leaves a clear gap given what the query already selects. The select list returns the related item's class name, both brand names, `tog_times` and `sim`. A user sees those columns but cannot filter on any of them. The existing comment even points out that the class filter applies to the main item and not to the related one. Nothing lets you look at the pairing from the other side, which is a natural question for this data. Items b and c are symmetric in the query. Brand is also joined on both sides, through g for b and h for c. So filtering by brand code needs no extra join.

The weak-pair problem comes from `tog_times` and `sim`. Every row of t_rm_like appears however small its counts are. The default sort is "item_times desc,rela_item_times desc", which orders by the popularity of the two items and not by the strength of the pair. So a best-selling item paired once with something unrelated sorts high. Minimum thresholds on `a.tog_times` and `a.sim` let the client drop that noise at the source. The totals from GetSumSqlString are computed over the filtered rows, so they stay consistent with what the grid shows.

I keep the new text filters in the file's own shape. Each one is a ContainsKey lookup with ToObject<string>, a string.IsNullOrEmpty check, an appended " and ... " clause and a FakeMsSqlParameter of VarChar size 20. `rela_item_no` mirrors `item_no` as a prefix match on a.rela_item_no. `rela_item_clsno` mirrors `item_clsno` as a prefix match on c.item_clsno. That way a client that already builds the two existing conditions can build the new ones the same way.

Brands are different. Brand codes are identifiers from the 'PP' code table, not hierarchical numbers like item and class numbers. So a prefix match would be misleading, and `item_brand` and `rela_item_brand` compare b.item_brand and c.item_brand with "=". I match on the code and not on g.code_name or h.code_name. Names are display text and can repeat or change, while the code is what the join already keys on. Filtering on b.item_brand also means no outer join can turn null on the wrong side.

The thresholds need parsing, and here the inline pattern is not enough. `conditions[key].ToObject<decimal>()` would throw on an empty string. A client that sends an empty field for "no filter" is exactly what the text filters already tolerate. I therefore add one small private static helper that reads the value as a string. It returns false for a missing key, null, blank text or text that does not parse. On success it yields the decimal through an out parameter. It parses with NumberStyles.Number and CultureInfo.InvariantCulture. A JSON number such as 0.3 arrives as "0.3" through ToObject<string>, and a server culture with a decimal comma must not reject it. That needs a using for System.Globalization.

I considered failing the request on an unparseable threshold. But the text filters never reject anything; an empty value simply means no filter. A malformed threshold is treated the same way, so a sloppy client gets a wider grid rather than an error. That matches how the method already behaves.

I send both thresholds as SqlDbType.Decimal parameters. For `sim` that is the natural type. For `tog_times`, comparing an integer column with a decimal parameter is well defined in T-SQL, and "at least 2.5" behaves like "at least 3" for a count. This avoids a separate integer path and any overflow handling for huge inputs. Size is not set for these parameters, since Size only made sense for the VarChar ones.

Take the request {"item_no": "0102", "min_sim": "0.3"}. Today the query gets only " and a.item_no like @itemNo " with "0102%". min_sim is silently ignored, so pairs with any similarity come back. With the change the query gets that clause plus " and a.sim >= @MinSim " with 0.3. That is two parameters, and only pairs at least that similar remain.

Take {"rela_item_clsno": "05", "rela_item_brand": "", "min_tog_times": "abc"}. Today none of these keys is recognised, so every pair is returned with no parameters. With the change, only " and c.item_clsno like @RelaItemClsNo " with "05%" is added. The empty brand and the non-numeric threshold both fall back to no filter.

Compatibility is the main constraint. The parameter list is still created first, so the out parameter is always assigned. The two existing filters keep their clauses, parameter names, sizes and order. The `rela_item_no` clause comes between them and the other new clauses come after them. A request that sends none of the new keys produces the same SQL text and the same parameters as before. The select list, the sum expression and the default sort are untouched, so the grid's columns and totals keep their shape. MobileQuery is not involved at all.

Parameter names must not collide, because they all live in one command. The new ones are @RelaItemNo, @RelaItemClsNo, @ItemBrand, @RelaItemBrand, @MinTogTimes and @MinSim, and none clashes with @itemNo or @ItemClsNo. The base class probably wraps this SQL in a paging and counting query. Appending further AND clauses to the WHERE tail is what the existing filters already do, so that wrapping should be unaffected.

Comments need updating to stay true. The file header describes only the pairing and should also mention how the grid can be narrowed. The comment above the base query says filters are appended as AND clauses, and I extend it to say which sides and columns they touch. Each new block gets a short comment in the style of the existing ones, noting prefix versus exact matching and what each threshold keeps.

A test should pin several cases. A request with none of the new keys must yield exactly today's SQL and parameters. Each new key alone must add its own clause and a parameter with the right value, with "%" appended only for the two prefix filters. Empty, whitespace, null and non-numeric thresholds must add nothing. "0.3" and the JSON number 0.3 must both parse to 0.3 under a culture that uses a decimal comma. Combining all six keys must produce six distinct parameter names alongside the two existing ones.

@@ -1,7 +1,9 @@
 /*
  * Serves two item-pairing queries over the sales data. The first is a pageable grid that pairs
  * each item in t_rm_like with a related item, together with their sale times, class and brand
- * names. The second, MobileQuery, recommends related items for one receipt. If the receipt carries
+ * names. The grid can be narrowed by the main or related item's number prefix, class prefix and
+ * brand code, and by a minimum together-count and a minimum similarity. The second, MobileQuery,
+ * recommends related items for one receipt. If the receipt carries
  * a card number, the recommendation is keyed on that card. Otherwise it is keyed on the receipt's
  * own items. GetSqlString, GetSumSqlString and DefaultSortField supply the SQL text, the totals
  * expression and the default ordering for the grid query.
@@ -16,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using MsData = System.Data;
@@ -43,7 +46,10 @@
             // The base query uses the t_rm_sale_times table twice. The alias main holds the item's
             // own count and tog holds the related item's count. Items b and c each get their class
             // and their brand name, where the brand is the t_bd_base_code row with type_no 'PP'.
-            // Filters are appended as extra AND clauses.
+            // Filters are appended as extra AND clauses. Item number and class filters are prefix
+            // matches on either the main item (a.item_no, b) or the related item (a.rela_item_no, c).
+            // Brand filters match the brand code exactly, and the thresholds apply to a.tog_times
+            // and a.sim.
             StringBuilder sb = new StringBuilder(@"SELECT  a.item_no ,b.item_subno,b.item_name,item_clsname = e.item_clsname,b.sale_price,a.rela_item_no,rela_item_name = c.item_name,
                                    rela_item_clsname=f.item_clsname, rela_sale_price = c.sale_price,main.item_times,tog.item_times as rela_item_times,a.tog_times,a.sim, 
 								   item_brandname = g.code_name ,rela_item_brandname = h.code_name  
@@ -61,6 +67,13 @@
                 // item number that starts with 0102.
                 parameters.Add(new FakeMsSqlParameter("@itemNo", value + "%") { SqlDbType = MsData.SqlDbType.VarChar, Size = 20 });
             }
+            value = conditions.ContainsKey("rela_item_no") ? conditions["rela_item_no"].ToObject<string>() : string.Empty;
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The same prefix match, applied to the related item's number.
+                sb.Append(" and a.rela_item_no like @RelaItemNo ");
+                parameters.Add(new FakeMsSqlParameter("@RelaItemNo", value + "%") { SqlDbType = MsData.SqlDbType.VarChar, Size = 20 });
+            }
             value = conditions.ContainsKey("item_clsno") ? conditions["item_clsno"].ToObject<string>() : string.Empty;
             if (!string.IsNullOrEmpty(value))
             {
@@ -68,6 +81,39 @@
                 // b.item_clsno, not to the related item's class.
                 sb.Append(" and b.item_clsno like @ItemClsNo ");
                 parameters.Add(new FakeMsSqlParameter("@ItemClsNo", value + "%") { SqlDbType = MsData.SqlDbType.VarChar, Size = 20 });
+            }
+            value = conditions.ContainsKey("rela_item_clsno") ? conditions["rela_item_clsno"].ToObject<string>() : string.Empty;
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The same prefix match, applied to the related item's class c.item_clsno.
+                sb.Append(" and c.item_clsno like @RelaItemClsNo ");
+                parameters.Add(new FakeMsSqlParameter("@RelaItemClsNo", value + "%") { SqlDbType = MsData.SqlDbType.VarChar, Size = 20 });
+            }
+            value = conditions.ContainsKey("item_brand") ? conditions["item_brand"].ToObject<string>() : string.Empty;
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Brands are matched exactly on the brand code, not on the brand name.
+                sb.Append(" and b.item_brand = @ItemBrand ");
+                parameters.Add(new FakeMsSqlParameter("@ItemBrand", value) { SqlDbType = MsData.SqlDbType.VarChar, Size = 20 });
+            }
+            value = conditions.ContainsKey("rela_item_brand") ? conditions["rela_item_brand"].ToObject<string>() : string.Empty;
+            if (!string.IsNullOrEmpty(value))
+            {
+                sb.Append(" and c.item_brand = @RelaItemBrand ");
+                parameters.Add(new FakeMsSqlParameter("@RelaItemBrand", value) { SqlDbType = MsData.SqlDbType.VarChar, Size = 20 });
+            }
+            decimal threshold;
+            if (TryGetThreshold(conditions, "min_tog_times", out threshold))
+            {
+                // Keeps only pairs bought together at least this many times.
+                sb.Append(" and a.tog_times >= @MinTogTimes ");
+                parameters.Add(new FakeMsSqlParameter("@MinTogTimes", threshold) { SqlDbType = MsData.SqlDbType.Decimal });
+            }
+            if (TryGetThreshold(conditions, "min_sim", out threshold))
+            {
+                // Keeps only pairs whose similarity is at least this value.
+                sb.Append(" and a.sim >= @MinSim ");
+                parameters.Add(new FakeMsSqlParameter("@MinSim", threshold) { SqlDbType = MsData.SqlDbType.Decimal });
             }
 
             return sb.ToString();
@@ -153,5 +199,20 @@
             return resp;
 
         }
+
+        /// <summary>
+        /// Reads an optional numeric threshold from the conditions. A missing key, an empty value
+        /// or text that is not a number yields false, so the caller leaves the filter out.
+        /// </summary>
+        private static bool TryGetThreshold(Dictionary<string, JToken> conditions, string key, out decimal threshold)
+        {
+            threshold = 0m;
+            string text = conditions.ContainsKey(key) ? conditions[key].ToObject<string>() : string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out threshold);
+        }
     }
 }
